In the options screen, changing the language after deleting the agent profile or restoring the tutorial wipes the "DONE" confirmation. Re-translating resets both labels to their original action text ("DELETE PROFILE", "RESTORE TUTORIAL") while the buttons stay disabled. The player then sees an action offered but cannot press it.

Finished actions should keep showing "DONE", translated into the new language. A pending delete confirmation should still be dropped on a language change so the player is asked again. The delete flow should also stop deciding its state by comparing translated label text.

Today the options screen has no memory of what the player has done with the delete and restore buttons. The only record is the text sitting in the labels. `TranslateScene` unconditionally writes `option_delete_profile` into `txt_delete_agent` and `option_restore_tutorial` into `txt_restore_tutorial`. It runs at start and again at the end of `ChangeLanguage`. When the player finishes either action, the handler writes `done` into the label and sets the matching button's `interactable` to false. Nothing ever turns those buttons back on.

The problem shows up when the two meet. Take the player who presses delete twice in English. The first press swaps the label to the upper-cased `option_confirmation`. On the second press the label no longer matches the upper-cased `option_delete_profile`, so the handler calls `SaveDataEngine.ResetAgentProfile()`, writes the upper-cased `done` and disables `btn_delete_agent`. If the player now taps the language button, `ChangeLanguage` moves to Spanish and calls `TranslateScene`. That writes the Spanish delete-profile text back into the label. The button is still disabled, so the screen offers an action it refuses to perform. Restore tutorial behaves the same way. After one press the label reads `done` and `btn_restore_tutorial` is off. After a language change the label reads the restore text again and the button stays dead.

The root cause is that the label text serves as both the display and the state. `DeleteAgentProfile` even decides what a press means by running `string.Compare` on the label against the current translation of `option_delete_profile`. That works only as long as nobody else rewrites the label, and `TranslateScene` rewrites it on every language change. The fix is to keep the state in fields and make the label a pure rendering of that state in whatever language is active.

I want three private booleans next to `sound_enabled`. `delete_confirming` is true between the first and second press. `profile_deleted` is true once the reset has happened. `tutorial_restored` is true once the restore button has been used. The sound toggle already works this way: `sound_enabled` holds the truth and `FillSoundButton` draws it. I am following that pattern rather than inventing a new one. An enum for the delete flow would be tidier in principle. Two booleans match the file's existing style, and the combination "confirming and deleted" never arises because the handler clears `delete_confirming` when it sets `profile_deleted`.

Next come two renderers beside `FillSoundButton`. `FillDeleteButton` writes the upper-cased `done` and disables `btn_delete_agent` if the profile is deleted. Otherwise it writes `option_confirmation` if a confirmation is pending, and `option_delete_profile` if not. `FillRestoreTutorialButton` writes the upper-cased `done` and disables `btn_restore_tutorial` when the tutorial has been restored, and `option_restore_tutorial` otherwise. `TranslateScene` calls both in place of its two hard-coded assignments, just as it already calls `FillSoundButton`. On the first `Start` all three flags are false, so the labels come out exactly as they do now.

Re-applying `interactable = false` in the renderer is deliberate. It is redundant after the click itself, but it makes the renderer the single place that knows what the finished state looks like. I am not setting `interactable = true` in the other branches. Nothing in the present code enables those buttons, and whatever the scene defines as their starting state should stay in charge.

`DeleteAgentProfile` becomes a small state machine. If `profile_deleted` is already set it returns. The button is disabled in that state, so this only guards against the method being invoked some other way. Without the guard, a second reset after "done" would be pointless. If no confirmation is pending, it sets `delete_confirming`. Otherwise it calls `SaveDataEngine.ResetAgentProfile()`, clears `delete_confirming` and sets `profile_deleted`. In every case it finishes by calling `FillDeleteButton`. The string comparison disappears entirely. The old comment describing the two-press behaviour, including the note that a language change asks again, gets rewritten so it describes the flags instead of the label comparison.

That note points to behaviour I have to keep on purpose. Under the old code, a pending confirmation was cancelled by a language change as a side effect. `TranslateScene` overwrote the confirmation label with the delete text, so the next press compared equal and asked for confirmation again. The existing comment calls this out as intended, and it is the safer choice for a destructive action: a player who wanders off to change language should not come back one tap away from losing their agent. So `ChangeLanguage` clears `delete_confirming` right before `Language.SetLanguage` and `TranslateScene`, with a comment saying why. Only the pending confirmation is dropped. `profile_deleted` and `tutorial_restored` survive, because those actions have already happened and no language switch can undo them.

`RestoreTutorial` keeps its prefs logic untouched. It still writes `tutorial_done` as 0 only when the key exists, and the existing comment about that stays. It then sets `tutorial_restored` and calls `FillRestoreTutorialButton` instead of writing the label and button directly. The visible result of the click is identical: the upper-cased `done` and a disabled button.

Here is a concrete walk-through after the change. In English, pressing restore tutorial sets `tutorial_restored`, and the label reads the upper-cased English `done` with the button off. Pressing language moves to Spanish. `TranslateScene` calls `FillRestoreTutorialButton`, which sees the flag and writes the upper-cased Spanish `done`, still disabled. Under the present code the same sequence leaves the upper-cased Spanish `option_restore_tutorial` on a disabled button.

Another walk-through: press delete once in English, then change to Portuguese, then press delete again. The present code shows the Portuguese delete text after the change, and the next press shows the confirmation. The new code clears `delete_confirming` in `ChangeLanguage`, so the label shows the Portuguese delete text and the next press sets `delete_confirming` and shows the confirmation. The behaviour is the same, now by intent rather than by accident.

A few things stay unchanged. The object names looked up with `GameObject.Find` stay the same, so the scene wiring that binds `txt_delete_agent`, `txt_restore_tutorial` and the rest keeps working. The public `easterEgg` field and every public method keep their names and signatures, so the existing test that reaches `easterEgg.gameObject` through the `Options` component is unaffected. No prefs keys or stored values change. The flags live only for the lifetime of the scene; leaving and returning through `Back` starts fresh, which matches the present behaviour since labels are rebuilt in `Start`. One assumption still has to be checked: whether `SaveDataEngine.ResetAgentProfile` also clears the stored language. If it does, the next `ChangeLanguage` would reapply the saved language rather than cycle, but that concern predates this fix and does not interact with the flags.

A test should pin down three things. After one delete press and a language change, the label equals the new language's delete text, and a single further press shows confirmation rather than resetting. After two delete presses and a language change, the label equals the new language's `done` and `btn_delete_agent` is not interactable. After restore tutorial and a language change, the label equals the new language's `done` and `btn_restore_tutorial` is not interactable. It is also worth asserting that `ResetAgentProfile` is reached exactly once across the two-press sequence, so the state machine cannot fire the reset on the first press.

@@ -17,6 +17,18 @@
     /// "sounds" key.
     /// </summary>
     private bool sound_enabled;
+
+    /// <summary>
+    /// Where the two-press delete stands: waiting for the confirming press, or already done.
+    /// Kept here so a language change can redraw the label without losing what was done.
+    /// </summary>
+    private bool delete_confirming;
+    private bool profile_deleted;
+
+    /// <summary>
+    /// True once the tutorial has been restored during this visit to the scene.
+    /// </summary>
+    private bool tutorial_restored;
 
     private void Start()
     {
@@ -38,8 +50,8 @@
         GameObject.Find("txt_translation_thanks").GetComponent<Text>().text = Language.GetString("translation_thanks");
         GameObject.Find("txt_app_version").GetComponent<Text>().text = "SANDIEGO INC. v1.9 (Langdon)";
 
-        GameObject.Find("txt_delete_agent").GetComponent<Text>().text = Language.GetString("option_delete_profile").ToUpper();
-        GameObject.Find("txt_restore_tutorial").GetComponent<Text>().text = Language.GetString("option_restore_tutorial").ToUpper();
+        FillDeleteButton();
+        FillRestoreTutorialButton();
         GameObject.Find("txt_language").GetComponent<Text>().text = Language.GetString("language").ToUpper() + ": " + Language.GetString("current_language").ToUpper();
         FillSoundButton();        
     }
@@ -53,6 +65,36 @@
         else
         {
             GameObject.Find("txt_sounds").GetComponent<Text>().text = Language.GetString("option_sound_off").ToUpper();
+        }
+    }
+
+    private void FillDeleteButton()
+    {
+        if (profile_deleted)
+        {
+            GameObject.Find("txt_delete_agent").GetComponent<Text>().text = Language.GetString("done").ToUpper();
+            GameObject.Find("btn_delete_agent").GetComponent<Button>().interactable = false;
+        }
+        else if (delete_confirming)
+        {
+            GameObject.Find("txt_delete_agent").GetComponent<Text>().text = Language.GetString("option_confirmation").ToUpper();
+        }
+        else
+        {
+            GameObject.Find("txt_delete_agent").GetComponent<Text>().text = Language.GetString("option_delete_profile").ToUpper();
+        }
+    }
+
+    private void FillRestoreTutorialButton()
+    {
+        if (tutorial_restored)
+        {
+            GameObject.Find("txt_restore_tutorial").GetComponent<Text>().text = Language.GetString("done").ToUpper();
+            GameObject.Find("btn_restore_tutorial").GetComponent<Button>().interactable = false;
+        }
+        else
+        {
+            GameObject.Find("txt_restore_tutorial").GetComponent<Text>().text = Language.GetString("option_restore_tutorial").ToUpper();
         }
     }
 
@@ -74,19 +116,24 @@
 
     public void DeleteAgentProfile()
     {
-        // A two-press delete: the first press changes the label to a confirmation, and any press
-        // while the label differs resets the profile. The check compares against the current
-        // language's text, so changing the language resets the label and asks again.
-        if (string.Compare(GameObject.Find("txt_delete_agent").GetComponent<Text>().text, Language.GetString("option_delete_profile").ToUpper()) == 0)
+        // A two-press delete: the first press asks for confirmation and the second resets the
+        // profile. ChangeLanguage drops a pending confirmation, so after a language change the
+        // label shows the delete text again and the player is asked again.
+        if (profile_deleted)
+            return;
+
+        if (!delete_confirming)
         {
-            GameObject.Find("txt_delete_agent").GetComponent<Text>().text = Language.GetString("option_confirmation").ToUpper();
+            delete_confirming = true;
         }
         else
         {
             SaveDataEngine.ResetAgentProfile();
-            GameObject.Find("txt_delete_agent").GetComponent<Text>().text = Language.GetString("done").ToUpper();
-            GameObject.Find("btn_delete_agent").GetComponent<Button>().interactable = false;
+            delete_confirming = false;
+            profile_deleted = true;
         }
+
+        FillDeleteButton();
     }
 
     public void RestoreTutorial()
@@ -95,8 +142,8 @@
         if(PlayerPrefs.HasKey("tutorial_done"))
             PlayerPrefs.SetInt("tutorial_done", 0);
 
-        GameObject.Find("txt_restore_tutorial").GetComponent<Text>().text = Language.GetString("done").ToUpper();
-        GameObject.Find("btn_restore_tutorial").GetComponent<Button>().interactable = false;
+        tutorial_restored = true;
+        FillRestoreTutorialButton();
     }
 
     public void ChangeLanguage()
@@ -123,6 +170,10 @@
                 break;
         }
 
+        // A pending delete confirmation does not carry over to the new language; the player is
+        // asked again. Finished actions keep their done label, now in the new language.
+        delete_confirming = false;
+
         Language.SetLanguage(SaveDataEngine.GetLanguage());
         TranslateScene();
     }
